When an inbox envelope document is converted to or from its update contract, optional fields that are null in the source are skipped, so the result keeps whatever default its constructor set. Name does not behave this way, because a null Name is carried across. An update that clears the description, the order number or another optional single value can therefore arrive as something other than cleared. Null optional values should survive the conversion in both directions, so that the target says exactly what the source says. Signatures and the open protocol report conversions should keep their current behaviour.

Both document conversions build a new target and then fill it from the source. IsSelected, Name, FileId, KeyLocation, Size and RequestedConfidentiality are assigned directly. Eight optional single values sit behind a HasValue or null check: Description, OriginatedDocumentPDFId, OriginatedDivisionId, AcceptedConfidentiality, OrderNumber, SubmissionAlsoInPaper, AdditionalInformation and InboxEnvelopeParsedDocumentsId. When one of these is null in the source, its setter on the target is never called.

The cause is that a skipped assignment does not mean "null"; it means "whatever the constructor left there". The two agree only while every constructor leaves these properties null, and nothing in the adapter guarantees that. The comment beside Name even records the inconsistency: a null name reaches the contract, while a null description leaves the contract's default. For an update contract this is the wrong way round, since emptying a field is a legitimate thing for an update to express.

Take an update contract with Id 15, a null Name, a null Description and a null OrderNumber. Today MarkOld is called because 15 is greater than zero, Name becomes null, and Description and OrderNumber keep their constructor values. If the entity's constructor set Description to an empty string, the output would hold that empty string although the contract said null. With direct assignment, Description and OrderNumber are both null, whatever the constructor did. For a contract with Description "Annex A" and OrderNumber 3, both the present and the new code produce "Annex A" and 3, so populated values convert as before.

The fix is to assign the eight values unconditionally, exactly as Name is assigned already. The types allow it: each guarded statement already assigns the source property itself, not its Value, so the target property accepts the same nullable type, and the two strings accept null anyway. The alternative would be to keep the checks and add an else branch that writes null, but that takes more code to reach the same result. Putting a check on Name as well would make the fields consistent, but it would spread the loss to one more field.

Both directions have to change together. If only the contract-to-entity side carried nulls, a null on the entity could still become a default on its way out, and the receiver would then send that default back as if it were a real value. Signatures is different because it goes through DocumentsServiceAdapter.Transform instead of a plain assignment. I have not established what that converter does with null, so its check stays, and a null Signatures still leaves the target's own default in place.

I leave the reports out deliberately. They travel in a create contract, where letting an absent value fall back to the target's default is a reasonable rule, and changing that would be a separate decision. The header comment currently states one rule for optional fields throughout, so it has to distinguish reports from documents. The summary on the entity-to-contract method also has to stop saying that the other fields are copied only when present. Method names and signatures stay as they are, which matters because other parts of this partial class add their own Transform and TransformToUpdateAttributeGroup overloads.

There is one consequence to be aware of. A client that omits an optional field probably produces the same null as a client that clears it, and the entity will now receive that null explicitly. This method builds a fresh entity and never loads a stored value, so it has nothing to preserve. How the persistence side treats an assigned null on an entity marked old still has to be checked. MarkOld keeps its place before these assignments, so any change tracking in the setters runs in the same order as before.

A test should convert a document with all eight values null in each direction and expect null for every one of them, ideally after setting up a target type whose defaults are not null. It should also pin that populated values arrive unchanged, that Id 15 and Id 0 behave as they do today with respect to MarkOld, and that a null Signatures still leaves the target's default collection alone.

@@ -2,8 +2,9 @@
  * Converts tendering entities to and from their service data contracts in both directions, for
  * open protocol reports, inbox envelope documents and reply analysis identifiers, plus a list
  * conversion for buyer dossiers. Each single-item method returns null for a null input, otherwise
- * builds a new target and copies fields one by one, copying optional fields only when the source
- * holds a value. The list overloads pass the matching single-item method to a conversion helper
+ * builds a new target and copies fields one by one. Optional fields of a report are copied only
+ * when the source holds a value; those of a document are copied even when null, except Signatures.
+ * The list overloads pass the matching single-item method to a conversion helper
  * inherited from ServiceAdapterBase. On the way into an entity, a positive Id marks it as an
  * existing record. On the way out, audit fields are copied through SOAAdapter, except for reply
  * analysis identifiers.
@@ -130,9 +131,8 @@
             >(dcs, Transform);
         }
         /// <summary>
-        /// Maps a document entity to an update contract. IsSelected, Name, FileId, KeyLocation,
-        /// Size, State, RequestedConfidentiality, Id and VersionNumber are always copied; the other
-        /// fields only when present.
+        /// Maps a document entity to an update contract. Every field is carried over even when it
+        /// is null, so a cleared value stays cleared; only Signatures is skipped when null.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.InboxEnvelopeDocumentUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeDocument ent)
         {
@@ -147,28 +147,28 @@
                 SOAAdapter.SetAuditFieldsInDataContract(ent, output);
                 
                 output.IsSelected = ent.IsSelected;
-                // Name is assigned even when null, whereas Description just below is skipped when
-                // null, so a null name reaches the contract while a null description leaves the
-                // contract's default.
+                // Optional values are assigned even when null, just like Name, so that a null on
+                // the entity reaches the contract instead of being replaced by the contract's
+                // default.
                 output.Name = ent.Name;
-                if (ent.Description != null) output.Description = ent.Description;
+                output.Description = ent.Description;
                 output.FileId = ent.FileId;
-                if (ent.OriginatedDocumentPDFId.HasValue) output.OriginatedDocumentPDFId = ent.OriginatedDocumentPDFId;
+                output.OriginatedDocumentPDFId = ent.OriginatedDocumentPDFId;
                 output.KeyLocation = ent.KeyLocation;
                 output.Size = ent.Size;
                 // The document state and the signatures use the converters in the common library's
                 // DocumentsServiceAdapter rather than overloads of this class; State is converted
                 // unconditionally and Signatures only when not null.
                 output.State = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(ent.State);
-                if (ent.OriginatedDivisionId.HasValue) output.OriginatedDivisionId = ent.OriginatedDivisionId;
+                output.OriginatedDivisionId = ent.OriginatedDivisionId;
                 output.RequestedConfidentiality = ent.RequestedConfidentiality;
-                if (ent.AcceptedConfidentiality.HasValue) output.AcceptedConfidentiality = ent.AcceptedConfidentiality;
+                output.AcceptedConfidentiality = ent.AcceptedConfidentiality;
                 if (ent.Signatures != null) output.Signatures = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(ent.Signatures);
-                if (ent.OrderNumber.HasValue) output.OrderNumber = ent.OrderNumber;
-                if (ent.SubmissionAlsoInPaper.HasValue) output.SubmissionAlsoInPaper = ent.SubmissionAlsoInPaper;
-                if (ent.AdditionalInformation != null) output.AdditionalInformation = ent.AdditionalInformation;
+                output.OrderNumber = ent.OrderNumber;
+                output.SubmissionAlsoInPaper = ent.SubmissionAlsoInPaper;
+                output.AdditionalInformation = ent.AdditionalInformation;
                 output.Id = ent.Id;
-                if (ent.InboxEnvelopeParsedDocumentsId.HasValue) output.InboxEnvelopeParsedDocumentsId = ent.InboxEnvelopeParsedDocumentsId;
+                output.InboxEnvelopeParsedDocumentsId = ent.InboxEnvelopeParsedDocumentsId;
                 // VersionNumber is copied along with Id so the receiving side gets both identity
                 // and version of the document.
                 output.VersionNumber = ent.VersionNumber;
@@ -202,23 +202,25 @@
                 if (dc.Id > 0) output.MarkOld();                
                 output.IsSelected = dc.IsSelected;
                 output.Name = dc.Name;
-                if (dc.Description != null) output.Description = dc.Description;
+                // A null optional value in an update means the field is cleared, so it is assigned
+                // rather than skipped in favour of the entity's default.
+                output.Description = dc.Description;
                 output.FileId = dc.FileId;
-                if (dc.OriginatedDocumentPDFId.HasValue) output.OriginatedDocumentPDFId = dc.OriginatedDocumentPDFId;
+                output.OriginatedDocumentPDFId = dc.OriginatedDocumentPDFId;
                 output.KeyLocation = dc.KeyLocation;
                 output.Size = dc.Size;
                 // State and Signatures again go through DocumentsServiceAdapter, whose overloads
                 // for this direction take the contract-side types.
                 output.State = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.State);
-                if (dc.OriginatedDivisionId.HasValue) output.OriginatedDivisionId = dc.OriginatedDivisionId;
+                output.OriginatedDivisionId = dc.OriginatedDivisionId;
                 output.RequestedConfidentiality = dc.RequestedConfidentiality;
-                if (dc.AcceptedConfidentiality.HasValue) output.AcceptedConfidentiality = dc.AcceptedConfidentiality;
+                output.AcceptedConfidentiality = dc.AcceptedConfidentiality;
                 if (dc.Signatures != null) output.Signatures = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.Signatures);
-                if (dc.OrderNumber.HasValue) output.OrderNumber = dc.OrderNumber;
-                if (dc.SubmissionAlsoInPaper.HasValue) output.SubmissionAlsoInPaper = dc.SubmissionAlsoInPaper;
-                if (dc.AdditionalInformation != null) output.AdditionalInformation = dc.AdditionalInformation;
+                output.OrderNumber = dc.OrderNumber;
+                output.SubmissionAlsoInPaper = dc.SubmissionAlsoInPaper;
+                output.AdditionalInformation = dc.AdditionalInformation;
                 output.Id = dc.Id;
-                if(dc.InboxEnvelopeParsedDocumentsId.HasValue) output.InboxEnvelopeParsedDocumentsId = dc.InboxEnvelopeParsedDocumentsId;
+                output.InboxEnvelopeParsedDocumentsId = dc.InboxEnvelopeParsedDocumentsId;
                 // VersionNumber is copied without a guard, so the entity takes whatever version
                 // the contract carries.
                 output.VersionNumber = dc.VersionNumber;
